Adding or editing a car–card link always submits an empty details text, because CarCardAdd and CarCardUpdate accept only the two ids. A caller cannot record a remark about a link, and an edit always submits a blank one. Let callers supply the details on both operations, treating null as empty. Also let them add or edit several cards of one car in a single call, in order, each with its own details. If that stops partway, the error should name the card concerned and how many were finished. Existing two-id calls must behave as they do now.

The link between a car and a card has three fields on the wire: carId, cardId and details. Only two of them are really under the caller's control. CarCardAdd builds an anonymous object in which details is the literal empty string, and its own comment says as much: the body always sends details as an empty string, and only the two ids come from the caller. CarCardUpdate builds the same shape with the same literal.

For an add this is a plain gap: the field exists and nobody can fill it. For an edit it is more awkward. The operation takes a car id and a card id and submits a blank text alongside them, so if the server stores what it receives, editing a link probably wipes any remark that was entered by other means. I cannot settle from the client what the server does with the blank, but a client that can only ever send a blank is wrong in either case.

The first decision is how the text gets in. An optional third parameter on the existing methods would be the shortest route, and ordinary calls with two arguments would still compile. It does change the signature, though, so an assembly built against the two-id form would no longer find it, and a method group converted to a two-argument delegate would stop compiling. Function is passed around widely: StandardObject takes one in its constructor and UCLibStock exposes one as a property. I prefer to keep the two-id methods exactly as declared and put overloads with a details argument beside them.

The two-id methods then have no work of their own. Each forwards to its overload with an empty string. I deliberately leave out a try and catch in the forwarding methods. The header describes the convention that a failure is rethrown with the method name and the caught message, and the overload already does this under the same name, since overloads share it. A second catch would wrap the text twice and change the message that two-id callers get today.

Null needs a rule, because a string parameter can carry it and the old literal never could. Sending null would introduce a value for details that this client has never sent from these two methods, and I have no evidence that the endpoint accepts it. So both overloads use the empty string when details is null. Any other text, including one made only of spaces, goes out untouched; trimming would be a decision about the caller's data that nobody asked for.

With concrete values, CarCardAdd(7, 31) today sends carId 7, cardId 31 and an empty details. After the change the same call passes through the overload and sends the same three values. CarCardAdd(7, 31, "spare") does not compile today, as there is no third parameter; afterwards it sends details as "spare". CarCardUpdate(7, 31, null) ends up with the same body as CarCardUpdate(7, 31), which is the blank that is sent now.

The second part of the need is a car with several cards. Once each link has its own text, a caller would write a loop over pairs of card and remark, and would have to work out what happened when the third of five failed. That belongs next to the single operations, so I want CarCardAddRange and CarCardUpdateRange, each taking the car id and a sequence of card id and details pairs.

I choose a sequence of key and value pairs over a dictionary parameter. A dictionary can still be passed, because it enumerates as such pairs, but a list of pairs has a definite order, and order matters when processing stops partway: everything ahead of the failing card has gone through and everything after it has not been attempted. The cost is that a list may contain the same card twice. In that case both requests are sent and the server decides, just as it would for two separate calls.

The range methods call the single overloads rather than posting a combined body. Nothing in this code suggests that an endpoint accepts several links at once, and inventing a request shape would be guesswork. The price is one request per card and no atomicity: links added before a failure remain. I do not try to undo them, because a rollback would itself be made of remote calls that can fail, and it could leave the caller with less certainty than a clear report does.

That report is why the range methods have their own message format. Suppose cards 31, 32 and 33 are added to car 7 with "main", null and "spare", and the request for 32 fails. Card 31 is already linked, 33 is never sent, and the exception text names CarCardAddRange, gives card id 32, says that one card is finished, and ends with the message from the single add. The caller can then resume from 32 without guessing.

The counters have to be declared before the try so that the catch can read them. For adds, the list of returned records serves as the counter; edits return nothing, so there I keep a plain integer that goes up only after the call comes back. An empty sequence sends nothing and yields an empty list, or simply returns for edits. If the sequence itself is null, enumeration fails inside the try and surfaces as the usual Exception type, with card id 0 and zero finished, which is a fair description of no card having been reached.

CarCardUpdate still discards what Exec yields, and I keep the new overload void as well. Returning the record might be handy, but it is a separate question from carrying the details, and overloads of one operation that differ in what they return would be a small trap. The comment that says the edit sends the same three-field body as CarCardAdd also stays true, since both now fill details in the same way.

Some of the descriptive text has to follow. The header claims that every method packs a MethodPara and catches exceptions, which the forwarding methods will not do, so it needs to speak of the methods that reach an endpoint and mention the details text. The comment about details always being empty becomes false and should state the null rule instead. The summaries of the two-id methods should say that they submit an empty text, so that someone choosing between the overloads sees the consequence, particularly for an edit.

A test should capture the JSON handed to the transport and pin down four things. The two-id calls must still yield an empty details. A supplied text must arrive unchanged in both add and edit. Null must become empty. For the range methods, requests must go out in the order given, and a failure on the second of three cards must leave the third unsent and produce a message with that card's id and a count of one. It is also worth checking that a failing two-id call mentions its method name only once, since that is what the missing catch in the forwarding methods protects.

@@ -1,10 +1,12 @@
 /*
  * Wraps the remote card endpoints for one car: listing a car's cards, reading one record, and
- * adding, editing or deleting a car–card link. Each method packs its inputs into a MethodPara,
- * either as query args for GET or as a JSON body built by JsonSerialize for POSTJSON, and hands it
- * to Exec or Execs, which Function inherits through its partial parts. Every method catches any
- * exception and rethrows a new Exception whose message holds the method name and the caught
- * message, so callers see one exception type whatever failed.
+ * adding, editing or deleting a car–card link. Each method that reaches an endpoint packs its
+ * inputs into a MethodPara, either as query args for GET or as a JSON body built by JsonSerialize
+ * for POSTJSON, and hands it to Exec or Execs, which Function inherits through its partial parts.
+ * It catches any exception and rethrows a new Exception whose message holds the method name and the
+ * caught message, so callers see one exception type whatever failed. A link carries a details text:
+ * the two-id forms of add and edit forward an empty one, while the Range methods handle several
+ * cards of one car in order, each with its own text, and report the card they stopped at.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -72,22 +74,36 @@
         }
 
         /// <summary>
-        /// 添加record
+        /// 添加record，说明以空字符串提交
         /// </summary>
         /// <param name="carId"></param>
         /// <param name="cardId"></param>
         /// <exception cref="Exception"></exception>
         public CarCard CarCardAdd(long carId, long cardId)
         {
-            try
-            {
-                // The body always sends details as an empty string; only the two ids come from the
-                // caller.
+            // No catch here: the overload already wraps failures under this same method name.
+            return CarCardAdd(carId, cardId, "");
+        }
+
+        /// <summary>
+        /// 添加record，并附带说明
+        /// </summary>
+        /// <param name="carId"></param>
+        /// <param name="cardId"></param>
+        /// <param name="details">说明，null按空字符串提交</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public CarCard CarCardAdd(long carId, long cardId, string details)
+        {
+            try
+            {
+                // All three fields come from the caller; a null details is sent as an empty string,
+                // so the body always holds a text.
                 var o = new
                 {
                     carId = carId,
                     cardId = cardId,
-                    details = "",
+                    details = details ?? "",
                 };
 
                 // The posted JSON is the serialized anonymous object, and the CarCard that Exec
@@ -106,12 +122,54 @@
         }
 
         /// <summary>
-        /// 更新record
+        /// 为同一车辆依次添加多张卡，每张卡带各自的说明
+        /// </summary>
+        /// <param name="carId"></param>
+        /// <param name="cardDetails">卡ID与说明，按顺序处理</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public List<CarCard> CarCardAddRange(long carId, IEnumerable<KeyValuePair<long, string>> cardDetails)
+        {
+            // Declared outside the try so that the catch can report how far the loop came.
+            var added = new List<CarCard>();
+            long cardId = 0;
+            try
+            {
+                // One request per card; links added before a failure stay in place.
+                foreach (var item in cardDetails)
+                {
+                    cardId = item.Key;
+                    added.Add(CarCardAdd(carId, cardId, item.Value));
+                }
+
+                return added;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，卡ID：{1}，已完成{2}张，错误原因：{3}", MethodBase.GetCurrentMethod().Name, cardId, added.Count, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 更新record，说明以空字符串提交
         /// </summary>
         /// <param name="carId"></param>
         /// <param name="cardId"></param>
         /// <exception cref="Exception"></exception>
         public void CarCardUpdate(long carId, long cardId)
+        {
+            // As in the two-id CarCardAdd, the overload does the wrapping of failures.
+            CarCardUpdate(carId, cardId, "");
+        }
+
+        /// <summary>
+        /// 更新record，并附带说明
+        /// </summary>
+        /// <param name="carId"></param>
+        /// <param name="cardId"></param>
+        /// <param name="details">说明，null按空字符串提交</param>
+        /// <exception cref="Exception"></exception>
+        public void CarCardUpdate(long carId, long cardId, string details)
         {
             try
             {
@@ -119,7 +177,7 @@
                 {
                     carId = carId,
                     cardId = cardId,
-                    details = "",
+                    details = details ?? "",
                 };
 
                 // The same three-field body as CarCardAdd goes to the edit path, and the result of
@@ -138,6 +196,31 @@
         }
 
         /// <summary>
+        /// 为同一车辆依次更新多张卡，每张卡带各自的说明
+        /// </summary>
+        /// <param name="carId"></param>
+        /// <param name="cardDetails">卡ID与说明，按顺序处理</param>
+        /// <exception cref="Exception"></exception>
+        public void CarCardUpdateRange(long carId, IEnumerable<KeyValuePair<long, string>> cardDetails)
+        {
+            int done = 0;
+            long cardId = 0;
+            try
+            {
+                foreach (var item in cardDetails)
+                {
+                    cardId = item.Key;
+                    CarCardUpdate(carId, cardId, item.Value);
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，卡ID：{1}，已完成{2}张，错误原因：{3}", MethodBase.GetCurrentMethod().Name, cardId, done, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="id"></param>
